The core tests leave the negative side of two behaviours open. The WebApi CORS test never checks that a preflight echoes only the allowed origin, or that a plain GET omits the allowed methods. The login test checks only id for the user-name form, and never tries an unknown user or another account's password. These cases should be pinned down so that a regression shows up.

WebApi_AnswersItsValuesAndCorsForItsOriginOnly sends requests through a local Call helper. It checks that a GET from http://localhost:2201 gets that origin back in Access-Control-Allow-Origin, and that a GET from http://other.example gets no such header. It also checks that an OPTIONS request from the allowed origin carries "get,post" in Access-Control-Allow-Methods. The comments say more than the assertions check. "Only an OPTIONS request also carries the allowed methods" means a plain GET must not carry Access-Control-Allow-Methods, and the word "also" means the preflight carries the echoed origin too. Neither is asserted. Nothing checks a preflight from an origin outside the list either, so a controller that echoed any origin on OPTIONS would still pass.

I want to reuse the existing Call helper rather than build requests again, since it already sets the Origin header. I am adding three assertions. The allowed GET has no Access-Control-Allow-Methods. The allowed preflight echoes "http://localhost:2201" in Access-Control-Allow-Origin. An OPTIONS from "http://other.example" has no Access-Control-Allow-Origin. I leave the Allow-Methods header of a rejected preflight unchecked, because nothing in the test says what it should be.

UserLogin_AnswersAnActiveLoginOnly checks status, id, UName and CID for the email login. For the user-name login it only reads id. If the user-name path returned a half-filled row, for example a missing CID, the test would not notice. So I keep the result of the user-name call and check the same four fields. Both forms should then give "Valid", "9003", "Seed User" and "8". Changing the single expression into a local variable also lets the comment above it stay true.

On the failure side the test covers a wrong password and an inactive account. It is missing an account that does not exist, and a real password that belongs to a different user. I use a fresh Guid as the user name, as ClientCommunity_AddsLogsInAndLists already does for emails, so no seeded row can match it by accident. For the cross-account case I use "seed-new", the password seedadmin has after the fixture's first write. The changed-password test relies on that password. "UserName=seeduser&Password=seed-new" must answer the invalid text, because a password check that matched any row would let it through. I also try the email form with a wrong password, so that both lookup paths refuse bad credentials.

All the new failure cases expect the same constant invalid text "Invalid Username or Password or Maybe Inactive". The comment about the shared status text is widened to cover them. No existing assertion is dropped or loosened, and the seeded data is only read, so the other tests are unaffected.

@@ -49,10 +49,16 @@
             // Access-Control-Allow-Origin. Any other origin gets no such header.
             var allowed = Call(HttpMethod.Get, "http://localhost:2201");
             Assert.Equal("http://localhost:2201", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            // A plain GET, even from the allowed origin, carries no allowed methods.
+            Assert.False(allowed.Headers.Contains("Access-Control-Allow-Methods"));
             Assert.False(Call(HttpMethod.Get, "http://other.example").Headers.Contains("Access-Control-Allow-Origin"));
-            // Only an OPTIONS request also carries the allowed methods, here "get,post".
+            // Only an OPTIONS request also carries the allowed methods, here "get,post", next to
+            // the echoed origin.
             var preflight = Call(HttpMethod.Options, "http://localhost:2201");
+            Assert.Equal("http://localhost:2201", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("get,post", preflight.Headers.GetValues("Access-Control-Allow-Methods").Single());
+            // A preflight from any other origin is not echoed back either.
+            Assert.False(Call(HttpMethod.Options, "http://other.example").Headers.Contains("Access-Control-Allow-Origin"));
         }
 
         [Fact]
@@ -63,13 +69,21 @@
             Assert.Equal("9003", (string)login["id"]);
             Assert.Equal("Seed User", (string)login["UName"]);
             Assert.Equal("8", (string)login["CID"]);
-            // A login works by email or by user name, and both give id 9003.
-            Assert.Equal("9003", (string)Site.GetJson("UserLogin", "UserName=seeduser&Password=seed-pw")["id"]);
+            // A login works by email or by user name, and both give the same user 9003.
+            var byName = Site.GetJson("UserLogin", "UserName=seeduser&Password=seed-pw");
+            Assert.Equal("Valid", (string)byName["status"]);
+            Assert.Equal("9003", (string)byName["id"]);
+            Assert.Equal("Seed User", (string)byName["UName"]);
+            Assert.Equal("8", (string)byName["CID"]);
 
             const string invalid = "Invalid Username or Password or Maybe Inactive";
             Assert.Equal(invalid, (string)Site.GetJson("UserLogin", "UserName=seeduser&Password=wrong")["status"]);
-            // A wrong password and an inactive account get the same status text.
+            Assert.Equal(invalid, (string)Site.GetJson("UserLogin", "UserName=seed.user@example.com&Password=wrong")["status"]);
+            // A wrong password, an inactive account, an unknown user and the password of another
+            // account all get the same status text.
             Assert.Equal(invalid, (string)Site.GetJson("UserLogin", "UserName=seedoff&Password=seed-off")["status"]);
+            Assert.Equal(invalid, (string)Site.GetJson("UserLogin", "UserName=" + Guid.NewGuid().ToString("N") + "&Password=seed-pw")["status"]);
+            Assert.Equal(invalid, (string)Site.GetJson("UserLogin", "UserName=seeduser&Password=seed-new")["status"]);
         }
 
         [Fact]
